The hammer's frozen-shatter finisher only fires when the weapon has at least four hit sounds, because the check runs on the sound index after it has been clamped. A hammer with three sounds can never shatter. A hammer with exactly four shatters on every step from 4 onward. A hammer with no sounds throws on every hit. Which combo step shakes hard and which step shatters is also hard-wired. Designers should be able to set the shake, sound and shatter for each combo step. Shattering should follow the real combo step, and having no sounds should simply mean silence.

Today `OnHitTarget` reads the combo step from the `PLAYER_ATTACK_INDEX` unit property and uses it for three separate things. It sets the camera shake, with step 3 using `ShakeLongDistance` and every other step using `ShakeDistance`. It picks a hit sound. It decides whether a frozen target shatters. Only the shake uses the raw step. The sound and the shatter both use `index` after `Mathf.Clamp(index, 1, hitSounds.Length)` has overwritten it. So the gameplay effect depends on how many audio clips the designer happened to assign. The existing comments already admit this: frozen units shatter only when `hitSounds` has at least four entries.

The consequences are easy to work out. With three sounds and step 4, the clamp gives 3. The third sound plays, `index == 4` is false, and the finisher never shatters anything. With exactly four sounds, step 4 gives 4 and shatters, as intended. Step 5 also clamps to 4, so it shatters too. Only with five or more sounds does step 4 alone shatter. With an empty `hitSounds`, `Mathf.Clamp(-1, 1, 0)` returns 1 because the lower bound is tested first. `hitSounds[0]` then throws before the shatter check is reached. The comment says the array must not be empty, but nothing enforces that.

What I want is for each combo step to carry its own settings: how far the camera shakes, which sound plays, and whether a frozen target shatters. I'll add a small serializable `ComboStep` class nested in the weapon. The weapon gets a `comboSteps` array of these, where entry 0 describes step 1. `using System;` is already imported, so `[Serializable]` needs no new import. Steps beyond the table reuse the last entry. That matches how `hitSounds` already treats overflow, so designers won't meet a second convention.

Compatibility decides how the table and the old fields combine. `ShakeDistance` and `ShakeLongDistance` are public. Existing prefabs, and probably the tests that build a `WeaponHammer` with `AddComponent`, rely on `hitSounds` and those two fields. I can't make the table mandatory. When `comboSteps` is empty, the old fields drive everything. Step 3 still gets `ShakeLongDistance`, the rest get `ShakeDistance`, and sounds are still picked from `hitSounds` with the same clamp. The two magic numbers become private constants, 3 for the long shake and 4 for the shatter, so they are named rather than buried in comparisons. When the table is present, it wins.

For the sound, a table entry may leave `HitSound` empty. In that case the weapon falls back to the `hitSounds` entry for the same step. A designer can then add per-step shake and shatter settings without copying every sound name into the table. If neither source has a sound, the helper returns null and `PostHitEvent` is skipped. The empty-array crash becomes silence rather than an exception.

The shatter decision is the real behavioural fix. It now uses the unclamped step. In default mode it fires when the step equals 4 exactly. In table mode it reads `ShattersFrozen` from the step's entry. It always requires a positive step. The `-1` produced when `Mgr.UC` is missing, and a property value of 0, can never shatter. Today they never shatter either, because they clamp to 1. The shake condition `index != _lastAttackIndex && index > 0` is left alone, as is the restart of the 0.5-second `_ease` window. Only the distance passed to `ShakeCamera` comes from the new lookup.

I considered the smaller fix of keeping the raw step in a second variable before clamping and comparing that to 4. That fixes the coupling, but it leaves the long-shake step and the shatter step hard-coded, and it keeps the crash on empty sounds. Because the three effects are all keyed by the same step, a per-step record is the natural shape. Doing it as three separate parallel arrays would invite length mismatches. I also don't want to change `BreakFrozenUnit` or `SpawnIceShards`. How a shattered unit is torn down is independent of when shattering is triggered.

The lookup lives in small private helpers. `GetComboStep` clamps the step into the table, or returns null when the table is empty. `GetShakeDistance`, `GetHitSound` and `ShattersFrozen` each either consult that entry or fall back to the default rules. Keeping the fallback next to the table logic means `OnHitTarget` reads as "shake, play, maybe shatter". The clamping details move out of the method, and so do the comments describing them. Those comments need rewriting anyway, because they describe the shatter quirk that is going away.

Some cases change on purpose, and I should state them. A default-mode hammer with fewer than four sounds now shatters on step 4, where before it never did. A hammer with exactly four sounds no longer shatters on steps 5 and up. An empty `hitSounds` no longer throws. Sounds are otherwise identical in default mode: same clamp, same index, same clip. With `index` at -1, the first sound still plays, now through `GetHitSound` rather than the inline clamp.

A table-mode example: three entries, the third with `ShakeDistance` 0.1 and `ShattersFrozen` true, and step 5 arrives. `GetComboStep(5)` clamps to entry 3. The camera shakes by 0.1 if the step changed since the last hit, and a frozen target shatters. Step 2 uses entry 2's distance and does not shatter unless that entry says so. If entry 2 has no `HitSound`, the second `hitSounds` clip plays if there is one.

An edge case: the table entries are plain serialized class instances. Unity creates them with field initializers when they are added in the inspector, so a fresh entry shakes by 0.05, matching the default `ShakeDistance`. In code, a null element is possible if someone fills the array by hand. I won't defend against that beyond what `GetComboStep` returns. Inspector-made arrays don't contain nulls.

Comments have to follow the code. The note on the `index = -1` initialisation mentions "the clamp further down", which no longer exists in that form. I'll reword it to say the first step's sound plays and nothing shakes or shatters. The `BreakFrozenUnit` summary gains a line saying it is called for steps that shatter frozen units. The comment above the sound call now describes the default-mode overflow rule and the silent case.

A test should pin down several things. A hammer with three hit sounds, hitting an ICE-buffed target on step 4, drops the target's `CurrentHP` to 0. A hammer with four sounds on step 5 leaves the frozen target alone. A hammer with an empty `hitSounds` can be hit with on any step without throwing. A hammer with a `comboSteps` entry marked `ShattersFrozen` shatters on that step and on steps beyond the end of the table. The existing combat test that equips a "Hammer" weapon should keep passing as it is.

@@ -14,6 +14,27 @@
         [SerializeField]
         private string[] hitSounds;
 
+        /// <summary>
+        /// Settings for one step of the combo. Entry 0 describes step 1, and steps beyond the
+        /// table reuse the last entry. When the table is empty, ShakeDistance, ShakeLongDistance
+        /// and hitSounds drive the combo instead.
+        /// </summary>
+        [Serializable]
+        public class ComboStep
+        {
+            public float ShakeDistance = 0.05f;
+            // Left empty, the step plays the hitSounds entry for the same step.
+            public string HitSound;
+            public bool ShattersFrozen;
+        }
+
+        [SerializeField]
+        private ComboStep[] comboSteps;
+
+        // Steps that shake hard and shatter frozen units when comboSteps is empty.
+        private const int DefaultLongShakeIndex = 3;
+        private const int DefaultShatterIndex = 4;
+
         private SCBEase _ease = new SCBEase();
 
         protected override void Awake()
@@ -27,8 +48,8 @@
         private int _lastAttackIndex;
         public override void OnHitTarget(UnitController targetUC, GameObject source)
         {
-            // This stays -1 if no unit is available. The clamp further down then turns it into the
-            // first sound.
+            // This stays -1 if no unit is available. The first step's sound is then played, and
+            // nothing shakes or shatters.
             int index = -1;
             if(null!=Mgr&&null!=Mgr.UC&&null!=Mgr.UC.gameObject)
             {
@@ -43,7 +64,7 @@
                     {
                         var toTarget = targetUC.transform.position - source.transform.position;
                         toTarget.z = 0;
-                        float shakeDist = index == 3 ? ShakeLongDistance : ShakeDistance;
+                        float shakeDist = GetShakeDistance(index);
                         ShakeCamera(camera, toTarget, shakeDist, 0.03f);
                     }
 
@@ -54,22 +75,76 @@
             
             base.OnHitTarget(targetUC, source);
 
-            // hitSounds must not be empty. An index beyond the array uses the last sound, so with
-            // 3 sounds, step 5 plays the third.
-            index = Mathf.Clamp(index, 1, hitSounds.Length);
-            PostHitEvent(hitSounds[index - 1], source);
-
-            // This is checked after clamping, so frozen units shatter only when hitSounds has at
-            // least four entries.
-            if (index == 4)
+            // An index beyond hitSounds uses the last sound, so with 3 sounds, step 5 plays the
+            // third. A weapon with no sound for the step stays silent.
+            string hitSound = GetHitSound(index);
+            if (!string.IsNullOrEmpty(hitSound))
+            {
+                PostHitEvent(hitSound, source);
+            }
+
+            // Shattering follows the real combo step, not the number of hit sounds.
+            if (ShattersFrozen(index))
             {
                 BreakFrozenUnit(targetUC);
             }
         }
 
         /// <summary>
-        /// A unit carrying an ICE buff dies at once instead of taking normal damage. Its physics
-        /// and skeleton are turned off, and fragments and shards are spawned in its place.
+        /// Returns the table entry for a combo step, or null when comboSteps is empty. Steps
+        /// below 1 use the first entry and steps beyond the table use the last one.
+        /// </summary>
+        private ComboStep GetComboStep(int index)
+        {
+            if (comboSteps == null || comboSteps.Length == 0)
+            {
+                return null;
+            }
+            return comboSteps[Mathf.Clamp(index, 1, comboSteps.Length) - 1];
+        }
+
+        private float GetShakeDistance(int index)
+        {
+            var step = GetComboStep(index);
+            if (step != null)
+            {
+                return step.ShakeDistance;
+            }
+            return index == DefaultLongShakeIndex ? ShakeLongDistance : ShakeDistance;
+        }
+
+        private string GetHitSound(int index)
+        {
+            var step = GetComboStep(index);
+            if (step != null && !string.IsNullOrEmpty(step.HitSound))
+            {
+                return step.HitSound;
+            }
+            if (hitSounds == null || hitSounds.Length == 0)
+            {
+                return null;
+            }
+            return hitSounds[Mathf.Clamp(index, 1, hitSounds.Length) - 1];
+        }
+
+        private bool ShattersFrozen(int index)
+        {
+            if (index <= 0)
+            {
+                return false;
+            }
+            var step = GetComboStep(index);
+            if (step != null)
+            {
+                return step.ShattersFrozen;
+            }
+            return index == DefaultShatterIndex;
+        }
+
+        /// <summary>
+        /// Called on combo steps that shatter frozen units. A unit carrying an ICE buff dies at
+        /// once instead of taking normal damage. Its physics and skeleton are turned off, and
+        /// fragments and shards are spawned in its place.
         /// </summary>
         private void BreakFrozenUnit(UnitController targetUC)
         {
